The command dispatcher in `run` does more than it needs to, and its checks are hard to follow. It parses every word after the command as a number before it knows which command it has, so `click` and `show` lines are parsed for nothing. Each branch then repeats its own mix of name, word count and the shared "all numbers" flag. Please restructure it so that each command states its own shape in one place. The accepted commands, the usage line and the one frame per non-blank line must all stay exactly as they are.

Today `run` splits the line into words and returns early on a blank line. It then parses every word after the first with `float.TryParse` under the invariant culture, storing each into a `numbers` array and folding the results into `allNumbers`. Only after that does an if/else chain compare `words[0]` with each command name and check `words.Length`. For drag and wait it also checks `allNumbers`. Anything unmatched prints the usage line, and `Engine.Frame()` runs afterwards in every case.

The weakness is one of structure rather than behaviour. The parsing is eager and global: a line like "click Quit" still allocates an array and tries to parse "Quit" as a float, and the result is thrown away. The knowledge of what each command needs is split across two places. The loop above decides what "numbers" means, and the chain below repeats `words[0] == ... && words.Length == ...` four times, adding `&& allNumbers` to two of them. Anyone adding a command has to reason about both pieces and about a flag that is true or false for lines it has nothing to do with.

I want each command to read as a single guard: its name, its word count, and, where it takes numbers, a check that they parse. A `switch` on `words[0]` with `when` clauses fits this well. The name becomes the case label, and the count and parsing sit in the guard. The parsing moves into a small private helper beside `number`. It takes the words and returns whether every word after the first parses, handing back the values through an out parameter. Because the helper is called inside the drag and wait guards after the length test, it only ever runs for lines that already have the right name and shape. The out variable is definitely assigned when the guard is true, so the case body can index it directly.

I considered keeping the if/else chain and only moving the loop into a helper called from the drag and wait conditions. That would remove the wasted parsing, but it would leave the four-fold repetition of `words[0] ==` in place. The switch removes that repetition too, and the default case gives the usage line an obvious home. A lookup table of commands would be heavier than four cases justify.

The outcomes must stay the same for every input, so I check the edges. "show x" has the name show but two words, so the show guard fails and nothing else matches, and the usage line prints, as now. For "drag 1 2 x 4", the current code sets `allNumbers` to false and prints usage. The new guard sees five words, the helper stops at "x" and returns false, and control falls to the default, which gives the same usage line. "wait" alone fails its length check in both versions. For "wait 1.5", today `numbers[0]` is 1.5 and `wait(1.5f)` runs. Under the switch the helper yields a one-element array holding 1.5 and the same call is made. The helper returning early on the first bad word changes nothing, because the old code only cared whether all words parsed.

The frame after the dispatch stays outside the switch, so the comment about a frame after every non-blank line, usage included, remains true. So does the wait comment that relies on run's own frame. The blank-line early return and the comment about runs of spaces sit above the switch and stay as they are. The old comment about invariant parsing describes code that moves, so its content goes with the helper. I replace it with a comment on how commands are matched.

Nothing public changes. `run`, `show`, `click`, `drag` and `wait` keep their signatures. The test helpers probably rely on `run("click " + name)` printing nothing extra, and on calling `drag` and `wait` directly. All of these behave as before.

A test should pin down the usage line for each malformed shape: a wrong count for every command, a non-numeric argument to drag and to wait, and an unknown name. It should also confirm that "wait 1.5" waits 1.5 seconds regardless of the current culture, and that a frame still follows a usage line.

@@ -40,24 +40,27 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Each word after the command is parsed with the invariant culture, so "wait 1.5" means
-        // 1.5 on any machine; one word that fails, as in "drag 1 2 x 4", makes allNumbers false
-        // and the usage line is printed.
-        float[] numbers = new float[words.Length - 1];
-        bool allNumbers = true;
-        for (int i = 1; i < words.Length; i++)
-            allNumbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]);
-
-        if (words[0] == "show" && words.Length == 1)
-            show();
-        else if (words[0] == "click" && words.Length == 2)
-            click(words[1]);
-        else if (words[0] == "drag" && words.Length == 5 && allNumbers)
-            drag(numbers[0], numbers[1], numbers[2], numbers[3]);
-        else if (words[0] == "wait" && words.Length == 2 && allNumbers)
-            wait(numbers[0]);
-        else
-            output.WriteLine("Commands: show | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS");
+        // Each command is matched by its name and word count together; drag and wait also need
+        // every word after the name to be a number. Anything else, as "show x", "click" or
+        // "drag 1 2 x 4", prints the usage line.
+        switch (words[0])
+        {
+            case "show" when words.Length == 1:
+                show();
+                break;
+            case "click" when words.Length == 2:
+                click(words[1]);
+                break;
+            case "drag" when words.Length == 5 && numbers(words, out float[] corners):
+                drag(corners[0], corners[1], corners[2], corners[3]);
+                break;
+            case "wait" when words.Length == 2 && numbers(words, out float[] seconds):
+                wait(seconds[0]);
+                break;
+            default:
+                output.WriteLine("Commands: show | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS");
+                break;
+        }
         // A frame runs after every non-blank line, a usage line included; drag and wait count on
         // it for their last frame.
         Engine.Frame();
@@ -132,6 +135,17 @@
         return button.enabled && button.interactable;
     }
 
+    // Each word after the command is parsed with the invariant culture, so "wait 1.5" means 1.5
+    // on any machine; false as soon as one word is not a number.
+    private static bool numbers(string[] words, out float[] values)
+    {
+        values = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
+                return false;
+        return true;
+    }
+
     private static string number(float value)
     {
         // At most two decimals, trailing zeros dropped: 2f gives "2", -4.5f gives "-4.5" and
